The barrel-roll tests trust the log more than the model. The roll test only checks that the model is upside down halfway through. A roll in the wrong direction, or one that turns the whole dragon instead of just its model, would still pass. The too-low test checks that the refusal is printed, but not that the model actually stays upright. Both tests should check the model itself.

DoubleTapOnASideKeyRollsTheModel taps A twice, checks that the log announces a roll "to the left", waits 0.55 s, and asserts that the dot product of the Visual child's up with the dragon's up is below -0.5. At the halfway point a roll to the left and a roll to the right look the same: either way the model is upside down. Swapping the direction between A and D in the mount would keep the test green while the log line says the opposite. The test's comment says the flight itself goes on, but only horizontal velocity is compared. Nothing checks that the dragon's own transform stays upright while the Visual child turns over, and that separation is the point of rolling the model.

To catch direction I need a sample early in the roll, before the model reaches the symmetric upside-down pose. I split the 0.55 s wait into 0.2 s and 0.35 s, so the later checks and the "at 1.55 s" comment still line up. At 0.2 s of a 1.25 s roll, a linear roll is about 58 degrees in, which puts the dot of Visual.up with Dragon.transform.right near -0.84. Even a smoothstep ease is about 25 degrees in, around -0.42. So a threshold of -0.1 is safe, and a roll the other way gives a positive value and fails. A left roll drops the left side, so the model's up leans toward the body's left, which is negative along transform.right. At the halfway sample I add a check that Dragon.transform.up.y stays above 0.9. No keys are held during the roll and the flight is level, so the root should not bank.

In TooLowToRollAndTooHighToGetOff the refused double-tap D is only checked through the log and the missing "barrel roll to the right" line. A mount that prints the refusal but still starts the roll would pass. I add a 0.55 s wait, the same moment at which the roll test expects the model upside down. At that point I assert that the model's up still agrees with the dragon's up with a dot above 0.7, and that the mount is still Flying. I use 0.7 rather than something near 1 because the two D taps are also steering input and may leave a slight bank. A real roll at that moment would read about -0.93, so the check still separates the cases clearly.

The extra 0.55 s comes before "hold Space 2", and the dragon is already in the air after the 3 s wait. The following climb and the refused dismount should behave as before, though I should still confirm that the clearance stays above the dismount limit. I rely only on members the file already uses: Find("Visual"), transform vectors, Vector3.Dot, Mount.currentState and Run. Nothing outside the test changes, and no existing assertion is dropped or loosened.

@@ -205,9 +205,17 @@
             // Two taps on the same side key start a 1.25 s roll.
             Run("tap A", "tap A");
             Assert.Contains("[DragonLord][Roll] barrel roll to the left (A / D pressed twice): 1.25 s", Printed);
-            Run("wait 0.55");
+            // A fifth of a second in, the model has begun to turn to the left: its up leans toward
+            // the body's left side, so a roll the wrong way round is caught before it reaches the
+            // upside-down pose that both directions share.
+            Run("wait 0.2");
+            Transform visual = Dragon.transform.Find("Visual");
+            Assert.True(Vector3.Dot(visual.up, Dragon.transform.right) < -0.1f);
+            Run("wait 0.35");
             // Halfway through, the model hangs upside down under the saddle; the flight itself goes on.
-            Assert.True(Vector3.Dot(Dragon.transform.Find("Visual").up, Dragon.transform.up) < -0.5f);
+            Assert.True(Vector3.Dot(visual.up, Dragon.transform.up) < -0.5f);
+            // Only the model turns over: the dragon's own transform stays upright mid-roll.
+            Assert.True(Dragon.transform.up.y > 0.9f);
             // The model rolls on its own, so the body's horizontal velocity changes by less than 1
             // m/s mid-roll.
             Assert.True(Vector3.Distance(Flat(velocity), Flat(Body.linearVelocity)) < 1f);
@@ -304,6 +312,12 @@
             Assert.Contains("[Center] Dragon: too low to roll (14 m of air needed)", Printed);
             Assert.Contains("[DragonLord][Roll] roll asked for by the rider refused: too low to roll (14 m of air needed)", Printed);
             Assert.DoesNotContain("barrel roll to the right", Printed);
+            // The refusal must hold for the model as well as the log: 0.55 s later, when a roll
+            // would have it hanging upside down, the model's up still follows the dragon's and
+            // the mount is still flying.
+            Run("wait 0.55");
+            Assert.True(Vector3.Dot(Dragon.transform.Find("Visual").up, Dragon.transform.up) > 0.7f);
+            Assert.Equal(DragonLordMount.MountState.Flying, Mount.currentState);
 
             // After the climb the rider is too high to get off, so E is refused and the rider
             // stays in the saddle in flight.
